The device classes say what they can do only through marker interfaces: IDpi and IBattery are empty, and IWireless adds the dongle name and path. Any part of the configuration program that wants to decide whether to show DPI, battery or wireless pages has to test a device against each interface by hand. Nothing on a device gives one answer to "what does this device support". That answer should be a single value that can be combined and compared, so that screens and tools can ask for several features at once. The interfaces should document what they mean.

Today DeviceBase exposes ids, a default profile, image, name, label positions and a set of abstract factories. It has nothing about optional hardware features. Those are expressed purely by which of the three interfaces at the bottom of the namespace a concrete class implements. IDpi and IBattery have no members at all, and IWireless only carries DongleName and DonglePath. As far as I know of the program, TM252 derives from TgDpiMouse and implements IDpi and IBattery, and TM252WL derives from TM252 and adds IWireless. So a wireless model inherits the other two markers.

The result is that every consumer asking "does this device have a battery?" has to write its own type test. A consumer asking "is this a wireless DPI mouse?" has to chain two of them. Nothing records the full feature set as a value that can be stored, compared or printed, and nothing in the interfaces explains that they are markers at all.

I want one flags enum, DeviceCapabilities, with None, Dpi, Battery and Wireless, and a read-only Capabilities property on DeviceBase that builds the value from the interfaces the runtime type implements. A small Supports method then answers whether every requested flag is present. Deriving the value from the interfaces, rather than adding an abstract or virtual property that each device overrides, keeps the interfaces as the single source of truth. A device cannot claim Wireless without implementing IWireless, and no existing subclass has to change. Putting members on the interfaces themselves is not an option either, because that would break every class that already implements them.

The property is computed on each read instead of being stored in a field set by the constructors. DeviceBase has two constructors, and the id-only one is documented as setting nothing else. A computed getter works the same whichever constructor built the object, and there is nothing to keep in sync. Flags needs System, so that import comes in at the top. I also extend the class summary so it points at Capabilities.

Some examples. A TM252 implements IDpi and IBattery, so Capabilities gives Dpi | Battery, which is 3. A TM252WL picks up IWireless on top of that and gives 7. For TM252, Supports(Dpi | Wireless) computes 3 & 5 = 1, which is not 5, so it returns false. The same call on TM252WL gives 7 & 5 = 5 and returns true. Supports(None) is always true, because masking with zero gives zero. That fits the rule that every requested feature is present, and I document it that way rather than special-casing it. A device implementing none of the interfaces reports None.

Nothing existing changes behaviour. The ids, the abstract members and GetKeyIndexByHidValue stay exactly as they are. The interfaces keep their members and only gain documentation, and IWireless keeps DongleName and DonglePath untouched. The enum values are plain bit flags used in memory only. They are not written into profiles or sent to the mouse, so no stored format depends on them. If a new marker interface is added later, it needs a matching flag and a line in the getter, and I say so in the enum's summary.

A test should pin down that TM252 reports Dpi | Battery without Wireless, and that TM252WL reports all three. It should check that Supports(DeviceCapabilities.Wireless) is false for the wired model and true for the wireless one, and that Supports(DeviceCapabilities.None) holds for both. It should also check that an object built through the id-only constructor reports the same capabilities as one built through the obj constructor.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace BelteTor {
     /// <summary>
     /// A device the configuration program can show and configure. The program builds a device
     /// through the obj constructor; the other constructor only sets the ids.
+    /// What the device offers beyond key assignment is read from Capabilities, whichever
+    /// constructor built it.
     /// </summary>
     public abstract class DeviceBase {
         public readonly ushort vid;
@@ -40,6 +43,33 @@
         public int GetKeyIndexByHidValue(int value) {
             return HidValueToKeyId(value);
         }
+
+        /// <summary>
+        /// The features this device offers, taken from the marker interfaces its class implements
+        /// (IDpi, IBattery, IWireless). The program checks this to decide which pages to show.
+        /// </summary>
+        public DeviceCapabilities Capabilities {
+            get {
+                DeviceCapabilities caps = DeviceCapabilities.None;
+                if (this is IDpi) {
+                    caps |= DeviceCapabilities.Dpi;
+                }
+                if (this is IBattery) {
+                    caps |= DeviceCapabilities.Battery;
+                }
+                if (this is IWireless) {
+                    caps |= DeviceCapabilities.Wireless;
+                }
+                return caps;
+            }
+        }
+
+        /// <summary>
+        /// True when the device offers every feature in wanted; always true for None.
+        /// </summary>
+        public bool Supports(DeviceCapabilities wanted) {
+            return (Capabilities & wanted) == wanted;
+        }
     }
 
     /// <summary>
@@ -52,14 +82,35 @@
         }
     }
 
+    /// <summary>
+    /// Marks a device with DPI levels; reported as DeviceCapabilities.Dpi.
+    /// </summary>
     public interface IDpi {
     }
 
+    /// <summary>
+    /// Marks a device that reports a battery level; reported as DeviceCapabilities.Battery.
+    /// </summary>
     public interface IBattery {
     }
 
+    /// <summary>
+    /// A device that connects through a dongle; reported as DeviceCapabilities.Wireless.
+    /// </summary>
     public interface IWireless {
         string DongleName { get; set; }
         string DonglePath { get; set; }
     }
+
+    /// <summary>
+    /// Optional device features, one flag per marker interface. A new marker interface needs
+    /// its own flag here and a check in DeviceBase.Capabilities.
+    /// </summary>
+    [Flags]
+    public enum DeviceCapabilities {
+        None = 0,
+        Dpi = 1,
+        Battery = 2,
+        Wireless = 4,
+    }
 }
